The Red, Green, Blue and Alpha noise levels accept any float at all. NaN, positive or negative infinity and negative numbers are stored without complaint, either in the shadow storage or in the native Wiener filter. A noise level like that has no meaning for the filter, and a bad value set at design time stays hidden until the storage is written back to the native object. Setting any of the four levels to such a value should fail at once with a clear argument error. It should not create a storage and it should not reach the native object. Valid levels, zero included, must behave exactly as they do today.

Each of the four level properties has a setter built the same way. If there is no handle and no storage, it creates a fresh storage. Then, if a storage exists, the value goes into that level's slot. Otherwise it goes straight to the native call, such as TVLWienerNoiseLevels.SetRed. Nothing in that path looks at the value. A float can be NaN, positive infinity, negative infinity or a negative number, and every one of those is passed through unchanged.

These are noise levels for a Wiener filter: estimates of how much noise each channel carries. A negative level, or one that is not a number, cannot mean anything there. The damage is worse with the storage path. When the object was built by the parameterless constructor, or by a container that keeps a storage, a bad value just sits in the slot. It reaches the native object only later, when VCL_PopulateFromStorage runs. The failure then shows up far from the line that set the value, or it never shows up and the filter quietly runs with a nonsense level.

The check belongs in the setters. Every write path except the snapshot in VCL_PopulateStorage goes through them: direct assignment by user code, the object-initializer form, the copy constructors, and the write-back in VCL_PopulateFromStorage. A check placed there covers all of them at once. The alternative would be to check at write-back time, in VCL_PopulateFromStorage. That would keep the invalid value accepted at the moment it is set, which is exactly the late and distant failure I want to avoid. It would also miss the direct native branch of the setter.

The check has to be the first statement in each setter, before the line that may create a storage. If it came after, a rejected value on a fresh object with handle 0 would leave behind a newly created, empty storage as a side effect. The object would then report Get_Has_Storage as true even though the assignment failed. With the check first, a rejected assignment leaves the object exactly as it was: same storage state, same slot values, and no native call made.

The four setters are identical apart from the slot and the native function. So I write a single private static helper that takes the value and the level's name, and call it from each setter. I do not copy the condition into four places. The helper throws ArgumentOutOfRangeException. It lives in System, which the file already imports, and it is the conventional exception for a property value outside the allowed range. I pass "value" as the parameter name, following the usual convention for property setters, and I pass the actual value so that it appears in the exception. The message names the level, for example "Red noise level must not be negative.", so a caller who sets several levels in one initializer can tell which one failed.

The helper has two checks. float.IsNaN or float.IsInfinity rejects non-finite values with a message saying the level must be finite. After that, value < 0f rejects negative levels. Order matters only for the message. Negative infinity also fails the second test, but it is better described as not finite, so the finiteness test runs first. NaN compares false against everything, so without an explicit IsNaN test it would slip past value < 0f. That is why the test has to be explicit.

Zero stays valid. It is the value the getters return when there is neither storage nor handle, and it is the natural level for a noise-free channel. Negative zero needs a thought: -0f < 0f is false, so it is accepted and stored as it is. That seems right to me. It equals zero, and rejecting it would surprise anyone whose arithmetic happens to produce it. I note this in the helper's summary so the choice does not look accidental.

I set no upper bound. Nothing in this class says what the largest meaningful level is, and inventing a limit here could reject values the native filter handles fine today. The task is to stop values that are meaningless in any reading: negative or not a number. Large finite values remain the native filter's concern.

Two examples. Take a fresh object with handle 0 and no storage, and set Red to -0.1f. Today the setter creates a storage and stores -0.1f, and a later read of Red returns -0.1f. After the change, the setter throws ArgumentOutOfRangeException with actual value -0.1 and the message "Red noise level must not be negative." No storage is created, so Get_Has_Storage still returns false and Red still reads 0f. Now set Alpha to float.NaN on an object that has a handle and no storage. Today that calls TVLWienerNoiseLevels.SetAlpha with NaN. After the change, it throws with the message about the level having to be finite, and the native call never happens.

Valid values are untouched. The existing use builds a source object with the parameterless constructor and sets Red to 0.5f and Alpha to 0.25f in an initializer. It then passes that object to the container and property-name copy constructor and expects Alpha to read 0.25f. Both values pass the check, so the storage slots, the copy of assigned slots, and the read all behave as before.

The copy constructors need no change of their own. The values they copy come either from the other object's assigned storage slots or from its getters. Slots can only have been filled through the setters, or by VCL_PopulateStorage reading the native getters. There is one edge to be aware of. If the native object ever reports a negative or NaN level, copying from a source that has a handle would now throw in the copy constructor. The constructor's existing catch would then dispose the base part and rethrow. I think that is the correct result, since such a copy would carry an invalid level forward, but it is a new way for those constructors to fail. The same applies to VCL_PopulateFromStorage. It writes back only assigned slots through the setters, so a slot filled from a bad native read would be rejected at write-back.

Callers should see this, so documentation comes with the code. I add an XML summary with an exception entry on Red. The Green, Blue and Alpha summaries already say they follow the same rules as Red, so that statement carries the new behaviour without further wording. I also extend the header comment at the top of the file to say that setters reject non-finite and negative levels before any storage is created or any native call is made. The inline comment in Red's setter about the 0.5 example stays true, and I add a line just above it explaining why the check comes first. The Description attribute strings are left alone, because they are designer-visible text.

Tests should pin down several things. Setting each of the four levels to NaN, positive infinity, negative infinity and a small negative value throws ArgumentOutOfRangeException. After a rejected set on a fresh handle-0 object created with the container-less constructor that has no storage, Get_Has_Storage stays false. After a rejected set on a parameterless-constructed object with Red previously set to 0.5f, Red still reads 0.5f. Zero and negative zero are accepted and read back as zero. Finally, the existing copy scenario with 0.5f and 0.25f keeps producing 0.25f for Alpha.

@@ -6,7 +6,8 @@
  * new storage, VCL_PopulateFromStorage writes assigned values back and detaches it, and
  * VCL_DestroyIntStorge drops it without writing back. Constructors create storage when the
  * container has one and copy levels from another instance, and Dispose releases the storage before
- * the base object.
+ * the base object. Every setter rejects NaN, infinite and negative levels before any storage is
+ * created or any native call is made.
  */
 using Vcl;
 using System;
@@ -119,6 +120,11 @@
             return __VCL_TMP_Storage__ != null;
         }
 
+        /// <summary>
+        /// The Red noise level. Green, Blue and Alpha accept the same range of values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN, infinite
+        /// or negative.</exception>
         [ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
         [ Description( "The Red noise level." ) ]
         [ Editor( typeof( Ixvotix.Design.VideoLabBasic.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor )) ]
@@ -140,6 +146,11 @@
 
             set
             {
+                // The level is checked first, so a rejected value neither creates a storage nor
+                // reaches the native object; setting Red to -0.1 throws and leaves the object as
+                // it was.
+                CheckNoiseLevel( value, "Red" );
+
                 // With no handle and no storage the value would have nowhere to go, so a storage
                 // is created; on a fresh object with handle 0, setting Red to 0.5 stores 0.5, and
                 // a later read of Red returns it from the storage.
@@ -179,6 +190,8 @@
 
             set
             {
+                CheckNoiseLevel( value, "Green" );
+
                 if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -212,6 +225,8 @@
 
             set
             {
+                CheckNoiseLevel( value, "Blue" );
+
                 if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -245,6 +260,8 @@
 
             set
             {
+                CheckNoiseLevel( value, "Alpha" );
+
                 if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -475,6 +492,21 @@
                 base.Dispose( true );
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rejects noise levels the Wiener filters cannot use: NaN, positive or negative infinity,
+        /// and values below zero. Negative zero compares equal to zero and is accepted.
+        /// </summary>
+        /// <param name="value">The level about to be written.</param>
+        /// <param name="levelName">Name of the level, used in the exception message.</param>
+        private static void CheckNoiseLevel( float value, string levelName )
+        {
+            if( float.IsNaN( value ) || float.IsInfinity( value ) )
+                throw new ArgumentOutOfRangeException( "value", value, levelName + " noise level must be a finite number." );
+
+            if( value < 0f )
+                throw new ArgumentOutOfRangeException( "value", value, levelName + " noise level must not be negative." );
         }
 
         private void Dispose_VCL_TMP_Storage()
